Every game start in the analytics tests is fed the same conversion data: a non-organic Facebook install. So the attribution event that follows a start is only ever checked for that one kind of player, and an organic install or another media source could be reported wrongly without any test noticing.

Let a test choose the conversion data a start receives, keeping today's data for tests that don't care. Cover organic and non-Facebook starts through to the recorded event and its upload on quit, and check that the install origin leaves the saved engagement settings alone.

The need starts in Engaged. It takes only the engagement answer and writes the conversion data itself, as one fixed string: status Non-organic, media source fb, and the Facebook flag true. Whatever answer a test passes, the start it builds describes the same install. A test can vary the engagement side freely and has no say over the attribution side.

That matters because the attribution event is a chain, not a single step. Conversion data arrives at the start, is turned into an attribution object, and after a wait becomes an appsFlyerAttribution event. The test of that event expects NON-ORGANIC, fb and true, which is precisely what the fixed string leads to. If the event always claimed a non-organic Facebook install regardless of the data, that test would still pass.

Parsing is checked more widely, since the last test hands strings straight to ParseConverationData and reads the object back. But it stops at the object. Nothing there shows that a value parsed at a start reaches the event, and that is the part a report on install origin would rest on.

The smallest opening is a second form of Engaged that takes the conversion data as well, with the one-argument form passing the usual install to it. The constructor and the existing restarts then keep compiling and keep their data. I prefer this to building Options by hand in each new test, because that would repeat the engagement setup and leave the default install written in more than one place.

I also want the JSON built in one small function from a status, a source and a flag. Escaped quotes are easy to get wrong, and several cases need the same three fields. The default has to come out unchanged, so I check it by hand: Non-organic, fb and true give {"af_status":"Non-organic","media_source":"fb","is_fb":true}, the very string used today. The flag needs care, because C# turns a bool into True with a capital letter, which is not valid JSON. I therefore write true or false explicitly. The function does no escaping, which is fine for the plain words the tests use.

Take an organic start as an example. Under the present lines no argument to Engaged can describe it; the start still gets Non-organic, fb and true. Under the new lines, Organic, site and false give {"af_status":"Organic","media_source":"site","is_fb":false}, and the test expects the event to hold ORGANIC, site and false. All three values differ from the default, so a leftover from the constructor's start shows up in whichever field carries it.

A second useful input is a non-organic install from a source called partner with the flag false. It shares its status with the default and differs in the other two fields. That separates the status from the Facebook flag: code that treated every paid install as a Facebook one would pass today and fail on this row. The third row is lower-case organic, which the parse test already expects to become NON-ORGANIC. Running it through a start pins the same rule where the event is made.

These cases go through Restart, because the constructor has already started the game with the default data by the time a test body runs. This relies on the restarted game taking the conversion data it is handed and not holding on to the earlier attribution. That is probably so, as Restart already accepts fresh options for the engagement answer, but it still has to be checked when the tests run. No new case waits before restarting, so the first start's attribution has not been recorded by then.

The existing attribution test has a sequence that every new case needs: the data is loaded, nothing is recorded yet, five seconds pass, and then there is exactly one event. Copying it would invite the copies to drift, so I move it whole into a helper that returns the event. The original test calls the helper and keeps its own assertion on the values, so none of its checks are lost, and each new start gets the before and after checks too. The helper returns the event itself, so callers read Parameters just as they do elsewhere.

In the start cases I compare the attribution object before the wait as well as the event after it. If one of them fails, the first assertion points to the parsing or to the data handed over, and the second points to the recording. With a single assertion on the event those causes would look alike.

Upload deserves its own case. After an organic attribution is recorded, quitting should write an upload line naming appsFlyerAttribution and leave no events held. I check only the event's name in that text, since the order in which its parameters are printed is a detail I have no reason to fix here. The values are already checked while the event is still held.

There is one interaction to rule out. The engagement test restarts with an identical answer and expects no adsFreqSet event. The new option lets me repeat that with the same answer and a different install origin. Still no event should appear, because adsFreqSet is about the frequency and banner settings, not about where the player came from. It sits before the restart with frequency 0, so the saved answer is still the constructor's.

Last, the parse test ends on data with no media source, so it never shows a source being replaced. I finish it with organic data from partner and the flag false, read through the same object. That object last held NON-ORGANIC and true, so the status and the flag must both change back, and the source must become partner. The opening comment also needs a few words, since it describes the constructor's install and should now say that a test may restart with its own.

@@ -2,7 +2,8 @@
  * Checks what the game sends to the DeltaDNA analytics log: the start event and engagement answer,
  * events raised in play and uploaded on quit, attribution from conversion data, and whole days in
  * game. Each test's constructor passes the base class an engagement answer of frequency 3 with
- * banners ENABLED, plus non-organic Facebook conversion data. Events are read back through
+ * banners ENABLED, plus non-organic Facebook conversion data; a test about another kind of install
+ * restarts the game with conversion data of its own. Events are read back through
  * Recorded while they are still held, before any upload.
  */
 using System;
@@ -16,8 +17,18 @@
 /// <summary>Analytics events, the onGameStart engagement, attribution and the days in game.</summary>
 public class AnalyticsTests : GameTest
 {
-	static Options Engaged(Dictionary<string, object> answer) => new Options { Engagement = answer,
-		ConversionData = "{\"af_status\":\"Non-organic\",\"media_source\":\"fb\",\"is_fb\":true}" };
+	/// <summary>A start with the given engagement answer and the usual non-organic Facebook install.</summary>
+	static Options Engaged(Dictionary<string, object> answer) => Engaged(answer, Conversion("Non-organic", "fb", true));
+
+	/// <summary>A start with the given engagement answer and the given conversion data.</summary>
+	static Options Engaged(Dictionary<string, object> answer, string conversionData) => new Options { Engagement = answer,
+		ConversionData = conversionData };
+
+	/// <summary>
+	/// Conversion data as JSON. The values are put in as they stand, so they must need no escaping.
+	/// </summary>
+	static string Conversion(string status, string source, bool facebook) =>
+		"{\"af_status\":\"" + status + "\",\"media_source\":\"" + source + "\",\"is_fb\":" + (facebook ? "true" : "false") + "}";
 
 	static Dictionary<string, object> Answer(int frequency, string banner) =>
 		new Dictionary<string, object> { ["checkpointFrequency"] = frequency, ["bannerAdsFlag"] = banner };
@@ -29,6 +40,20 @@
 	/// longer counted.
 	/// </summary>
 	static List<GameEvent> Recorded(string name) => DDNA.Instance.Events.Where(e => e.Name == name).ToList();
+
+	/// <summary>
+	/// Takes a game that has just started past the wait for its attribution and returns the one
+	/// event recorded for it.
+	/// </summary>
+	GameEvent Attribution()
+	{
+		Assert.True(AppsFlyerManager.current.appsFlyerAttrLoaded);
+		// Attribution is loaded at start but not yet recorded. It appears once the five-second
+		// wait has run, exactly once.
+		Assert.Empty(Recorded("appsFlyerAttribution"));
+		Run("wait 5");
+		return Assert.Single(Recorded("appsFlyerAttribution"));
+	}
 
 	[Fact]
 	public void TheStartRecordsGameStartedAndTakesTheEngagementsChanges()
@@ -68,12 +93,7 @@
 	[Fact]
 	public void ConversionDataIsRecordedAsAttributionOnceWhenLoaded()
 	{
-		Assert.True(AppsFlyerManager.current.appsFlyerAttrLoaded);
-		// Attribution is loaded at start but not yet recorded. It appears once the five-second
-		// wait has run, exactly once.
-		Assert.Empty(Recorded("appsFlyerAttribution"));
-		Run("wait 5");
-		var attr = Assert.Single(Recorded("appsFlyerAttribution")).Parameters;
+		var attr = Attribution().Parameters;
 		// The conversion status "Non-organic" must be recorded as "NON-ORGANIC".
 		Assert.Equal(("NON-ORGANIC", "fb", true), (attr["afAttrStatus"], attr["afAttrMediaSource"], attr["afAttrIsFacebook"]));
 	}
@@ -99,6 +119,9 @@
 		// is raised.
 		Restart(Engaged(Answer(3, "ENABLED")));
 		Assert.Empty(Recorded("adsFreqSet"));
+		// Another install origin with the same answer is no change of the engagement either.
+		Restart(Engaged(Answer(3, "ENABLED"), Conversion("Organic", "site", false)));
+		Assert.Empty(Recorded("adsFreqSet"));
 		Restart(Engaged(new Dictionary<string, object> { ["checkpointFrequency"] = 0 }));
 		var set = Assert.Single(Recorded("adsFreqSet")).Parameters;
 		// The answer carries only the frequency, so the banner flag keeps its saved ENABLED.
@@ -107,6 +130,32 @@
 		Assert.Empty(Recorded("adsFreqSet"));
 		// A null answer raises no event and leaves the saved values as they were.
 		Assert.Equal((0, "ENABLED"), (DeltaDNAManager.checkpointFrequency, DeltaDNAManager.bannerAdsFlag));
+	}
+
+	[Fact]
+	public void AnOrganicAttributionIsUploadedOnQuit()
+	{
+		Restart(Engaged(Answer(3, "ENABLED"), Conversion("Organic", "site", false)));
+		Attribution();
+		Assert.Contains("DeltaDNA upload: appsFlyerAttribution", Run("quit"));
+		Assert.Empty(DDNA.Instance.Events);
+	}
+
+	// Each row differs from the constructor's install in its source and its Facebook flag, so a
+	// value left over from the first start is noticed.
+	[Theory]
+	[InlineData("Organic", "site", false, "ORGANIC")]
+	[InlineData("Non-organic", "partner", false, "NON-ORGANIC")]
+	[InlineData("organic", "site", false, "NON-ORGANIC")]
+	public void TheAttributionFollowsTheConversionDataOfTheStart(string status, string source, bool facebook, string expected)
+	{
+		Restart(Engaged(Answer(3, "ENABLED"), Conversion(status, source, facebook)));
+		// The loaded attribution is checked before the event, to tell a parsing fault from a
+		// recording one.
+		var loaded = AppsFlyerManager.current.GetAppsFlyerAttr();
+		Assert.Equal((expected, source, facebook), (loaded.af_status, loaded.af_media_source, loaded.afAttrIsFacebook));
+		var attr = Attribution().Parameters;
+		Assert.Equal((expected, source, facebook), (attr["afAttrStatus"], attr["afAttrMediaSource"], attr["afAttrIsFacebook"]));
 	}
 
 	[Fact]
@@ -124,5 +173,9 @@
 		// The same object from before the second parse is read again, so it must be updated in
 		// place. Lower-case "organic" is expected to give NON-ORGANIC.
 		Assert.Equal(("NON-ORGANIC", true), (a.af_status, a.afAttrIsFacebook));
+		// Data that does name a media source replaces the one kept so far, and the status and the
+		// Facebook flag change back with it.
+		af.ParseConverationData(Conversion("Organic", "partner", false));
+		Assert.Equal(("ORGANIC", false, "partner"), (a.af_status, a.afAttrIsFacebook, a.af_media_source));
 	}
 }
